Widgets that react to enabled state, such as buttons and image buttons, have to listen to two events and then re-ask whether the element is enabled in the hierarchy. Both events fire on every flag change, even when nothing a widget shows would change. Worse, moving an element under a different parent can enable or disable it without any event at all, so a widget keeps showing a stale state. UiElement should offer one notification that fires exactly when an element's combined enabled state flips, including after reparenting. The existing events must keep working unchanged.

Today an element's combined enabled state is never stored. It is recomputed on demand by the static IsEnabledInHierarchy. That method returns false if the element's own flag is off. Otherwise it walks up through parents that carry a UiElement and stops at the first ancestor without one, counting the element as enabled. Changes are pushed through two events. The IsEnabled setter raises OnEnabledChanged on the element whose flag changed. It then cascades ParentEnabledChanged into the UiElement-bearing children from GetTopLevelChildren, which raises OnParentEnabledChanged on each of them with the originating element and the new flag value.

Widgets probably subscribe to both events and re-query IsEnabledInHierarchy in their handlers. UiButton subscribes to OnParentEnabledChanged and gates interaction on IsEnabledInHierarchy. UiImageButton picks its icon colour from the same query. So every consumer has to know that two events exist and combine them itself, and it gets called far more often than its visual state changes.

Take A (flag off) above B above C, all carrying UiElements, and a root R above A. Setting R.IsEnabled to false raises OnEnabledChanged on R. It raises OnParentEnabledChanged(R, false) on A, B and C, although B and C were already disabled in the hierarchy because of A. Only R's combined state really flipped. Setting R back to true is just as noisy.

The more serious gap is reparenting. Moving B, with its own flag on, from an enabled parent to under A changes IsEnabledInHierarchy(B) from true to false. No setter runs, so nothing fires. A button under B stays clickable-looking until something else happens to poke it. Nothing in the class reacts to transform parent changes at all.

I want one event, OnEnabledInHierarchyChanged, using the existing EnabledDelegate shape. It carries the element it fires on and that element's new combined state, and it fires only on a real transition. To detect a transition the element needs to remember its last known combined state, so I add a private _enabledInHierarchy field. It starts at true, which matches _isEnabled starting at true. Awake sets it from IsEnabledInHierarchy(this), so a component created under an already disabled ancestor begins with the right baseline instead of reporting a bogus flip later.

For the update pass I add a private RefreshEnabledInHierarchy that takes the combined state of the parent. It computes its own state as that value combined with _isEnabled and compares it with the cached field. If the state differs, it updates the cache first and then raises the event. It then recurses into GetTopLevelChildren, passing its own combined state down. This mirrors IsEnabledInHierarchy exactly. A top-level child's direct parent always carries a UiElement, so the static walk from that child would consult exactly that parent next, and combining the parent's result with the child's flag is the same answer. Each refresh computes the cache the same way as the query the widgets already use, which matters because they will likely keep calling it when they initialise.

The entry point needs the combined state of the element's ancestors without its own flag. That is the ancestor half of IsEnabledInHierarchy. So I split the walk out into a private static IsParentEnabledInHierarchy(Transform) and reduce IsEnabledInHierarchy to the element's flag and'ed with it. The walk stays as it is, including stopping at the first ancestor without a UiElement, so every existing caller gets the same answer. The only difference is that the own-flag check now short-circuits through && instead of an early return.

The setter calls the refresh after its existing notifications, and so does a new OnTransformParentChanged handler. That Unity message runs when the transform's parent changes, which is exactly the case that goes unreported today. Because the refresh recurses, the whole moved subtree is re-evaluated. If the message also reaches descendants individually, their repeated refreshes find nothing changed and stay silent, so double delivery is harmless.

I considered two alternatives. One is to raise the new event from inside ParentEnabledChanged. But that method only knows the originating element's flag, not each descendant's ancestors, and it is never reached on reparent. The other is to make the event conditional by changing when OnParentEnabledChanged fires. That would silently break UiScreen, UiButton and UiImageButton, which subscribe to it today. Both old events keep their exact behaviour and order. The new event comes last in the setter, so existing handlers see no difference.

There are also edge cases to handle. A handler of any of the three events may itself assign IsEnabled on some other element, which starts a nested refresh. Updating the cache before invoking means a nested pass that reaches the same element sees the state as already settled and does not raise it twice. GetTopLevelChildren copies its shared buffer into a fresh array before returning, so recursing while iterating is safe. Components on inactive GameObjects have not run Awake yet, but GetComponent still finds them, so the refresh keeps their cache current, and Awake recomputes it anyway when they first wake. I deliberately do not stop the recursion when an element's state is unchanged. A child's cache might have been written by a late Awake, and a full pass costs the same as the cascade the setter already performs.

With the new lines, the first example plays out differently. R's flag goes to false and R's combined state goes from true to false, so R raises OnEnabledInHierarchyChanged(R, false). A, B and C compute false, which equals their cached false, so they stay silent. They still receive OnParentEnabledChanged(R, false) as before. In the reparent example, B's refresh sees ancestors false and its flag true, so its combined state is false against a cached true. B raises OnEnabledInHierarchyChanged(B, false), and any UiElement-bearing children of B whose flag is on follow with false as well.

The header comment at the top of the class describes the event contract, so it needs to mention the new event and when it fires relative to the old ones. The comment in the setter should say where the new notification goes out. Widgets can move to the single event afterwards, but nothing forces them to, since the old events and IsEnabledInHierarchy still behave as before.

A test should pin down a few things. Toggling a root above an already disabled child raises the new event only on the root. Toggling the same flag twice yields a false and then a true on each affected element. Assigning the current value raises nothing. Reparenting under a disabled ancestor raises false for the moved subtree, and moving it back raises true. IsEnabledInHierarchy and the cached state agree after every step, including past an ancestor without a UiElement, where the walk still counts the element as enabled.

@@ -2,9 +2,12 @@
  * Shared UI node that holds an enabled flag, cascades changes of it down the transform tree and
  * relays theme changes from the config context. Setting IsEnabled raises OnEnabledChanged on this
  * element. It then raises OnParentEnabledChanged on every descendant reachable through
- * UiElement-bearing children, each call carrying the originating element. While the component is
- * enabled it owns a config listener entity, whose theme callback becomes OnThemeChanged for the
- * sibling widgets.
+ * UiElement-bearing children, each call carrying the originating element. Those two events fire on
+ * every change of a flag, even when the combined state of a descendant stays the same.
+ * OnEnabledInHierarchyChanged fires only when the combined state reported by IsEnabledInHierarchy
+ * actually flips, whether because a flag changed or because the element was moved under another
+ * parent; it is raised after the other two. While the component is enabled it owns a config
+ * listener entity, whose theme callback becomes OnThemeChanged for the sibling widgets.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +22,16 @@
   public event EnabledDelegate OnParentEnabledChanged;
   public event ThemeDelegate OnThemeChanged;
 
+  /// <summary>
+  /// Raised on an element whenever the value of IsEnabledInHierarchy for it changes, carrying the
+  /// element itself and its new combined state.
+  /// </summary>
+  public event EnabledDelegate OnEnabledInHierarchyChanged;
+
   private bool _isEnabled = true;
+
+  // Last combined state announced through OnEnabledInHierarchyChanged.
+  private bool _enabledInHierarchy = true;
 
   public bool IsEnabled
   {
@@ -38,11 +50,21 @@
         {
           child.ParentEnabledChanged(this, value);
         }
+
+        // Once the per-flag notifications are out, raise OnEnabledInHierarchyChanged on this
+        // element and on every descendant whose combined state flipped.
+        RefreshEnabledInHierarchy(IsParentEnabledInHierarchy(transform));
       }
     }
   }
 
   private ConfigEntity _listener;
+
+  private void Awake()
+  {
+    // The flag starts out true, so the baseline is whatever the ancestors say right now.
+    _enabledInHierarchy = IsEnabledInHierarchy(this);
+  }
 
   private void OnEnable()
   {
@@ -53,6 +75,13 @@
   private void OnDisable()
   {
     _listener.Destroy();
+  }
+
+  private void OnTransformParentChanged()
+  {
+    // Moving under another parent can change the combined state without any IsEnabled setter
+    // running, so re-evaluate this element and its subtree against the new ancestors.
+    RefreshEnabledInHierarchy(IsParentEnabledInHierarchy(transform));
   }
 
   public void OnAnyThemeConfig(ConfigEntity entity, IThemeConfig value)
@@ -66,6 +95,27 @@
     foreach (var child in GetTopLevelChildren(transform))
     {
       child.ParentEnabledChanged(uiElement, isEnabled);
+    }
+  }
+
+  /// <summary>
+  /// Recomputes the combined state from the parent's combined state and this element's flag, raises
+  /// OnEnabledInHierarchyChanged if it differs from the last announced one and walks on into the
+  /// UiElement-bearing children. The cache is updated before the event so that a handler which
+  /// changes flags elsewhere cannot cause the same flip to be announced twice.
+  /// </summary>
+  private void RefreshEnabledInHierarchy(bool isParentEnabledInHierarchy)
+  {
+    var enabledInHierarchy = isParentEnabledInHierarchy && _isEnabled;
+    if (enabledInHierarchy != _enabledInHierarchy)
+    {
+      _enabledInHierarchy = enabledInHierarchy;
+      OnEnabledInHierarchyChanged?.Invoke(this, enabledInHierarchy);
+    }
+
+    foreach (var child in GetTopLevelChildren(transform))
+    {
+      child.RefreshEnabledInHierarchy(enabledInHierarchy);
     }
   }
 
@@ -94,12 +144,16 @@
 
   public static bool IsEnabledInHierarchy(UiElement uiElement)
   {
-    if (!uiElement.IsEnabled)
-    {
-      return false;
-    }
+    return uiElement.IsEnabled && IsParentEnabledInHierarchy(uiElement.transform);
+  }
 
-    var parent = uiElement.transform.parent;
+  /// <summary>
+  /// The ancestor half of IsEnabledInHierarchy: whether every UiElement above the given transform,
+  /// up to the first ancestor without one, is enabled.
+  /// </summary>
+  private static bool IsParentEnabledInHierarchy(Transform child)
+  {
+    var parent = child.parent;
     while (parent != null)
     {
       var parentUiElement = parent.GetComponent<UiElement>();
